A touch tip should always go away by itself, and today it does not. If the tip panel has no spark image, or the spark's material lacks the expected shader property, the panel stays up, State.isBuilded stays true and doQuitWork does not run until another touch arrives. Switching the object off mid-tip strands it the same way. Asking for a second tip directly while one shows lets the first cut the second short, and an interrupted tip leaves the spark's _TTime where it stopped. Every started tip should end once and completely, with doQuitWork's timing otherwise kept.

The life of a tip sits in the spark coroutine, and its closing steps are inside the same if that asks whether the material has _TOffsetX. Animating and ending are two separate duties, but the present code makes the second depend on the first. When the check fails, the coroutine finishes at once without hiding the panel, without calling doQuitWork and without clearing isAnimated or State.isBuilded. Nothing else is scheduled to do it.

Take a spark Image with no material of its own. Image falls back to the default UI material, which has no _TOffsetX. A tip shown at Time.time 10.0 computes an end time of 11.5, skips the whole block and is still on screen at 11.5, 20 or 60, with State.isBuilded true. With the new lines the loop runs regardless of the material, so the panel closes on the first frame at or after 11.5 and doQuitWork runs once. The only thing missing is the animation.

A panel with no child named spark is worse. The lookup chains GetComponent straight onto the result of Find, so a missing child throws in the first step of the coroutine, after the panel has already been activated. I let the lookup return null instead, and treat that the same as a material that cannot be animated. That is a still tip, not a broken one.

The second weakness is that there are two copies of the closing steps, and they have drifted. The normal end puts _TTime back to 0; interrupt does not. If a tip starts at 10.0 and is interrupted at 10.5, the last value written is about 18.9 and it stays on the material. The next tip shows that stale value until its first write one frame later. Image hands out its assigned material and not a private copy, so anything else using that material probably sees the leftover too. One closeTips method for both paths removes the drift.

The two copies also differ on purpose or by accident in when State.isBuilded is cleared. The normal end clears it after doQuitWork, interrupt clears it before. A handler could be reading that flag, so I do not want to pick one order and impose it on the other path. The shared method therefore leaves State.isBuilded alone, and each caller clears it at the point where it does today. It costs one line in each place and a comment, which is cheaper than finding out who depends on it.

The third weakness is tryShowTips itself. It is public, but only OnPointerDown calls interrupt before it. Two direct calls at 10.0 and 11.0 start two coroutines. The first reaches 11.5, runs doQuitWork and hides the panel that now belongs to the second tip, half a second after it appeared; the second coroutine then runs doQuitWork again at 12.5. Moving the interrupt call into tryShowTips means the first tip closes at 11.0 and the second lives until 12.5. doQuitWork still runs twice, once for each tip, but the first call comes at 11.0 instead of 11.5. A direct caller can notice that, and it matches what a touch already does.

The fourth is the object being switched off. Unity drops the coroutines of a deactivated GameObject, so a running tip never reaches its end and State.isBuilded stays true. OnDisable is the natural hook, and calling interrupt from it is enough. It also fires when only the component is disabled, where the coroutine would have carried on to its normal end. Ending the tip at once there is a small change in behaviour, and I think it is the right reading of disabling the thing that runs the tip.

Adding OnDisable brings in re-entrancy that needs care. doQuitWork may well deactivate the object this component stands on, and hiding the panel could do so too if the panel is this object or one of its parents. Either way OnDisable would land in interrupt in the middle of closing. If interrupt still tested isAnimated, which is true while doQuitWork runs, the handler would be called twice for one tip.

I could clear isAnimated before the handler, but it is publicly readable and both paths keep it true during doQuitWork today. So I replace bInterrupt with a private bShowing, raised when a tip starts and dropped as the first closing step, and let interrupt test that. Outside readers keep the same isAnimated during the handler. A handler that itself calls interrupt also becomes harmless, where the present code would recurse without end. bInterrupt loses nothing by going: StopAllCoroutines already ends the loop that used to check it.

Inside closeTips I clear isAnimated just before hiding the panel instead of just after, so anything reacting to the panel going inactive sees a finished tip. The hide is skipped if the panel's own active flag is already off, which avoids asking Unity to deactivate an object that is in the middle of being deactivated. It is also skipped if the rect has been destroyed, which can happen while a scene unloads. How Unity behaves when a common parent of both objects is switched off still has to be checked in the editor.

For the material, I look it up once when the tip starts and hold it until the tip closes. Testing the property on every frame would work, but a panel without a spark would then repeat the child search on each frame. Holding it also guarantees that the material put back to 0 is the one that was animated, and lets the reset run without going through a panel that may be gone. A material swapped in during those 1.5 seconds would no longer be picked up, which I accept.

It is tempting to test for _TTime instead of _TOffsetX, since _TTime is what gets written. I keep the existing test. HasProperty may answer no for a value the shader uses but does not declare among its properties, and then a spark that animates today would stop. The phase of the animation, Time.time times 1.8, is also left as it is, because I do not know what the shader expects.

One case I leave open: if tryShowTips is called while this object is inactive and showing the panel does not wake it, StartCoroutine refuses to run and no timer exists. Calls of that sort need a decision about whether to show at all. I do know that a component which is never woken gets two touches in a row with doQuitWork set, and that isAnimated is expected to be false afterwards. That probably goes through the branch with no panel, where interrupt has nothing to close and isAnimated is set to false as before.

Tests should pin down four things. A tip without a spark child, and one with a plain material, must both hide after 1.5 seconds with doQuitWork called once and both flags down. An interrupted tip must leave _TTime at 0. A second direct tryShowTips must get its full time. Deactivating the object mid-tip must call doQuitWork exactly once, including when the handler is what deactivates it.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip panel where the pointer goes down on this object, animates its spark image's _TTime
  * shader value for 1.5 seconds, then hides it. State.isBuilded is true while it shows. A new touch
- * or an outside interrupt call ends a running tip at once, running doQuitWork and the same closing
- * steps as the normal end.
+ * or tryShowTips call, an outside interrupt call or the disabling of this object ends a running tip
+ * at once, running doQuitWork and the same closing steps as the normal end. A tip with no spark
+ * image, or with a spark material that lacks _TOffsetX, shows for the same time without animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,26 @@
             if (_touchTipsImg == null)
             {
                 // The spark image is looked up once, on a child named spark, and cached.
-                _touchTipsImg = goTips != null ? goTips.transform.Find("spark").GetComponent<Image>() : null;
+                // A panel without such a child gives null.
+                Transform sparkChild = goTips != null ? goTips.transform.Find("spark") : null;
+                _touchTipsImg = sparkChild != null ? sparkChild.GetComponent<Image>() : null;
             }
             return _touchTipsImg;
         }
     }
     private Image _touchTipsImg = null;
+
+    // The material animated by the tip now showing, null when there is nothing to animate.
+    private Material sparkMat = null;
+
+    // Gives the spark image's material if it is one that can be animated, otherwise null.
+    private Material findSparkMaterial()
+    {
+        Material mat = touchTipsImg != null ? touchTipsImg.material : null;
+        if (mat == null || !mat.HasProperty("_TOffsetX"))
+            return null;
+        return mat;
+    }
 
     private float screenHeight
     {
@@ -60,12 +75,13 @@
     // A touch on the tips' area shows the tip where it landed, cutting short one still showing.
     public void OnPointerDown(PointerEventData eventData)
     {
-        interrupt();
         tryShowTips(eventData.position);
     }
 
+    // Only one tip runs at a time: one still showing is closed before the new one starts.
     public void tryShowTips(Vector3 screenTouchPos)
     {
+        interrupt();
         if (goTips != null)
         {
             // The pivot is half the rect's size divided by the touch coordinate. Example: a rect
@@ -79,52 +95,65 @@
             if (text_comp != null)
                 txtTips.text = "平衡各部位耐久值!";
             isAnimated = true;
+            bShowing = true;
+            sparkMat = findSparkMaterial();
             StartCoroutine(spark(1.5f));
-            bInterrupt = false;
         }
         else
             isAnimated = false;
     }
-    private bool bInterrupt = false;
+    // True from the start of a tip until its closing begins, so that each tip closes only once.
+    private bool bShowing = false;
     System.Collections.IEnumerator spark(float dur)
     {
         float touchEndTime = Time.time + dur;
-        if (touchTipsImg.material != null && touchTipsImg.material.HasProperty("_TOffsetX"))
+        // _TTime follows Time.time * 1.8 each frame until the end time. Without a material to
+        // animate the loop only waits. An interrupt stops it and runs the closing steps itself.
+        while (touchEndTime > Time.time)
         {
-            // _TTime follows Time.time * 1.8 each frame until the end time, then goes back to 0.
-            while (touchEndTime > Time.time)
-            {
-                yield return null; //等待一帧
+            yield return null; //等待一帧
 
-                // An interrupt stops this loop and runs the closing steps itself.
-                if (bInterrupt)
-                    continue;
-                touchTipsImg.material.SetFloat("_TTime", Time.time * 1.8f);
-            }
-            touchTipsImg.material.SetFloat("_TTime", 0);
-            if (doQuitWork != null)
-                doQuitWork();
-            goTips.SetActive(false);
-            isAnimated = false;
-            State.isBuilded = false;
+            if (sparkMat != null)
+                sparkMat.SetFloat("_TTime", Time.time * 1.8f);
         }
+        closeTips();
+        State.isBuilded = false;
     }
 
     public System.Action doQuitWork = null;
 
+    // The closing steps shared by the normal end and an interrupt. State.isBuilded is left to the
+    // caller: the normal end clears it after doQuitWork, an interrupt before.
+    private void closeTips()
+    {
+        // Cleared first, as doQuitWork or hiding the panel may disable this object.
+        bShowing = false;
+        if (sparkMat != null)
+            sparkMat.SetFloat("_TTime", 0);
+        sparkMat = null;
+        if (doQuitWork != null)
+            doQuitWork();
+        isAnimated = false;
+        // The panel may be destroyed already, or be the object that is just going inactive.
+        if (touchTipsRect != null && goTips.activeSelf)
+            goTips.SetActive(false);
+    }
+
+    // Unity drops the coroutine of a deactivated object, so a tip still showing is closed here.
+    private void OnDisable()
+    {
+        interrupt();
+    }
+
 
     public void interrupt()
     {
-        // Does nothing when no tip is animating, so a first touch only shows.
-        if (isAnimated)
+        // Does nothing when no tip is showing, so a first touch only shows.
+        if (bShowing)
         {
-            bInterrupt = true;
             StopAllCoroutines();
             State.isBuilded = false;
-            if (doQuitWork != null)
-                doQuitWork();
-            goTips.SetActive(false);
-            isAnimated = false;
+            closeTips();
         }
     }
 }
